The bottom-banner show options are built in two places. In `Start` they are built and then never used. `showBanner` repeats the same construction. The early-return path also returns a field whose value is already known there. Banner placement should be defined once, with no behaviour change for callers.

Today `Start` ends by creating a `Heyzap.HZBannerShowOptions`, setting its `Position` to `POSITION_BOTTOM`, and then dropping it. It is a local that nothing reads, because the listener is registered just before it and nothing after it uses it. `showBanner` builds an identical object every time it asks the SDK to show the banner. The placement rule therefore lives in two spots, and only one of them matters. Someone changing the banner position could easily edit the dead copy in `Start` and wonder why nothing moves. In `showBanner`, the guard `isBannerShown && !isBannerLoaded` returns `isBannerLoaded`, which is always false on that path, so the line reads as if it could be something else.

I considered keeping a single options object in a field assigned in `Start`. That would tie `showBanner` to `Start` having already run. Other objects may call into the instance from their own `Start`, and Unity does not order `Start` across objects. A small static helper that builds the bottom-positioned options on demand avoids that ordering question and keeps one source of truth. Constructing the options object probably has no side effect on the SDK, so dropping the unused copy in `Start` should not change what the SDK sees. That is worth a quick check against the plugin.

Behaviour should stay identical for callers. `ShowBanner` calls `hideBanner` and assigns the result of `showBanner()`, `BannerInfo` reads `isBannerVisible()`, and the tests read `isBannerShown`. None of those are touched. Take a first call with `isBannerShown` false and `isBannerLoaded` false: it sets `isBannerShown` to true, calls `ShowWithOptions` with bottom placement and returns false, both now and after. A second call before anything loads returns false early without touching the SDK, both now and after; the literal `false` only makes that explicit. Once `isBannerLoaded` is true, a call shows the banner at the bottom and returns true, as before.

A test should pin down that a repeated `showBanner` before load returns false and leaves `isBannerShown` true, and that `hideBanner` still resets it to false.

@@ -69,8 +69,14 @@
         };
 
         Heyzap.HZBannerAd.SetDisplayListener(listener);
+    }
+
+    // The single place where the banner's on-screen placement is defined.
+    private static Heyzap.HZBannerShowOptions BottomBannerOptions()
+    {
         Heyzap.HZBannerShowOptions showOptions = new Heyzap.HZBannerShowOptions();
         showOptions.Position = Heyzap.HZBannerShowOptions.POSITION_BOTTOM;
+        return showOptions;
     }
 
     public bool showBanner()
@@ -79,12 +85,10 @@
         // the SDK again.
         if (isBannerShown && !isBannerLoaded)
         {
-            return isBannerLoaded;
+            return false;
         }
         isBannerShown = true;
-        Heyzap.HZBannerShowOptions showOptions = new Heyzap.HZBannerShowOptions();
-        showOptions.Position = Heyzap.HZBannerShowOptions.POSITION_BOTTOM;
-        Heyzap.HZBannerAd.ShowWithOptions(showOptions);
+        Heyzap.HZBannerAd.ShowWithOptions(BottomBannerOptions());
         return isBannerLoaded;
     }
 
